When the rule editor crashes or ends with an error, DoneCalculation still arrives with a null argument, just as after a normal session, so the user never learns that the run failed or why. An editor that dies right after launch may not be announced at all. Please report an unsuccessful end as an LFail result giving the exit code and whatever the editor wrote to its error output. A normal end, or one caused by Kill, should keep the null argument. Listeners should also be able to start the next run safely from that notification.

The exit handler today calls NotifyDoneRecalc(null) first and only then looks at _process, and it never asks how the process ended. Every exit therefore looks the same to a listener. The information exists at that moment, because the Process object still holds the exit code, but it is disposed a few lines later and lost.

Two concrete runs show the gap. Suppose the editor dies from an unhandled .NET exception and Windows records exit code -532462766. Under the present handler the listener gets null. Under the new one it gets an LFail result whose text starts with "Rule editor ended with exit code -532462766." and continues on the next line with the text from the error stream. If the user simply closes the editor and the exit code is 0, the listener gets null both before and after.

Null stays the signal for a good end on purpose. Listeners probably already treat null as "finished, nothing to say", and inventing a success result would change what they receive for the most common case. Only the case that is misreported today gets a different argument, and it uses the same CalcResultEvent constructor and LFail type that the class already uses elsewhere.

An exit code alone is thin help, so I also want the error output. A .NET program that fails on an unhandled exception writes its type, message and stack there, which is usually what someone needs to find the cause. That requires RedirectStandardError, and redirection is only allowed with UseShellExecute set to false. An editor that shows its own error dialog and then exits non-zero may write nothing; the text then consists of the exit code sentence only, since the trailing line break is trimmed.

Turning the shell off has a consequence for locating the program. At present FileName is whatever VerifyExecutableName returns, while the check in CanExecute also accepts a file under StartupDirectory. The shell treats WorkingDirectory as the place of the executable, so a bare name works there. Without the shell, WorkingDirectory only sets the directory the new process runs in, and a bare name could pass the check and still fail to start. So the name has to become a full path before it is handed over.

I put that in ResolveExecutable and let both the check and the start use it, so the file that is tested is the file that is launched. It looks under StartupDirectory first and falls back to the name as given. If only one copy exists, the order makes no difference. If both exist, the startup copy is probably the one the shell picks today, given the working directory. An absolute name is also safe, because Path.Combine returns its second argument when that is rooted. If neither place has the file, the fallback path does not exist and the check still refuses.

The launch order has a hole that matters for exactly these failures. EnableRaisingEvents is set before Start, yet the Exited handler is attached only afterwards. An editor that ends in between raises the event with nobody listening, so no notification comes and _process keeps the dead object. Attaching the handler before Start would swap one race for another, since the handler could then run before _process is assigned and be followed by the assignment of a disposed process. Instead I set EnableRaisingEvents last. Process then begins watching with the handler in place, and if the process is already gone the event is raised at once.

The error text is read asynchronously with BeginErrorReadLine. Reading it only at the end would be simpler, but a chatty editor could fill the pipe and block while it is still open. Keeping every line for a session that may last hours is wasteful too, so lines stop being kept once the buffer has reached 4000 characters, though they are still drained. The beginning is kept rather than the end, because the exception type and message come first. The last accepted line may run past the limit, which is harmless.

The Exited event may come before the last error lines have been delivered. WaitForExit without a timeout also waits for the end of the redirected stream, so I call it before building the text. I do so only when a failure is going to be reported. If the editor leaves behind a child process that inherited the stream, that wait could last as long as the child does, and a normal end should not be delayed for text that nobody uses.

Kill needs separate treatment. A killed process ends with a non-zero code, so without care a deliberate stop would turn into an error message. I remember the process itself in _killedProcess rather than a plain flag, because a flag left over from one run could silence a real failure in the next. It has to be set before the call to Kill, since the exit can be handled on another thread before the following statement runs.

The order inside the handler is a problem in its own right. If a listener calls Execute from the notification, which CanExecute permits once HasExited is true, _process already refers to the new process when the handler goes on. It then unhooks and disposes the new run and clears the field, so IsRunning says no while an editor is open and its end is never announced. Releasing first and notifying last removes this. A listener that asks IsRunning gets false either way.

For the same reason the handler works on the process it is given, not on the field, and clears _process only if it still refers to that process. The error buffer belongs to one launch as well: it is a local captured by the two delegates, so overlapping runs cannot mix their text. Explicit unhooking then serves no purpose, since the disposed object is dropped together with its handlers. The handler is private, so its new parameters concern nobody outside.

What I cannot settle from here is how the installed editor behaves. If it returns a non-zero code after an ordinary close, that would now be shown as a failure, although a desktop program normally returns 0. If its manifest demands elevation, starting it without the shell fails, where the shell would prompt. Both should be checked once against the real program. Listeners should probably handle an LFail result already, but it is worth confirming that they display it.

A test could use a small stub program under the expected name. It should pin down that exit code 0 gives null, that exit code 3 with "bad rule" on the error stream gives LFail with both in the text, and that Kill gives null. A stub that exits immediately must still produce exactly one notification. Finally, a listener that calls Execute from the first notification must see IsRunning return true for the second run and receive its end as well.

@@ -2,21 +2,29 @@
  * Launches the rule editor executable as a separate process and reports when it ends. CanExecute
  * checks the required parameters, the executable's presence and that no earlier process is still
  * running; Execute then starts the process with Arguments, which is an empty string unless
- * overridden. The started process is kept in _process until its Exited handler raises
- * DoneCalculation with a null argument and releases it. IsRunning and Kill therefore act only
- * between a successful start and the exit.
+ * overridden. The started process is kept in _process until its Exited handler releases it and
+ * raises DoneCalculation: with a null argument after a normal end or a Kill, with an LFail result
+ * after any other end. IsRunning and Kill therefore act only between a successful start and the
+ * exit.
  */
 namespace GALDALOR.Nauticus.Hull.Calculations
 {
     using GALDALOR.Nauticus.Hull.Basis;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
 
     public class CalcBaseRuleEditorDebug : CalcBase, ICalc
     {
         protected const string APPLICATION = "GALDALOR.ShipRules.RuleEditor.exe";
 
+        // Once this many characters of error output are kept, further lines are read but dropped.
+        private const int MAX_ERROR_OUTPUT = 4000;
+
         protected Process _process;
+
+        // The process ended by Kill. Its exit code says nothing about the editor itself.
+        private Process _killedProcess;
 
         public CalcBaseRuleEditorDebug()
         {
@@ -50,9 +58,7 @@
                 }
             }
 
-            string theApplication = VerifyExecutableName(APPLICATION);
-
-            if (!File.Exists(theApplication) && !File.Exists(Path.Combine(StartupDirectory(), theApplication)))
+            if (!File.Exists(ResolveExecutable()))
             {
                 WhyCantExecute = "Executable not found.";
 
@@ -89,6 +95,8 @@
         {
             if (_process != null && _process.HasExited == false)
             {
+                // Set first, the exit may be handled before Kill returns
+                _killedProcess = _process;
                 _process.Kill();
             }
         }
@@ -101,21 +109,35 @@
         /// </summary>
         private bool StartCalculationInBackground()
         {
-            string theApplication = VerifyExecutableName(APPLICATION);
             Process RuleEditor = new Process();
-
-            RuleEditor.StartInfo.FileName = theApplication;
+            StringBuilder errorOutput = new StringBuilder();
+
+            RuleEditor.StartInfo.FileName = ResolveExecutable();
             RuleEditor.StartInfo.Arguments = Arguments();
             RuleEditor.StartInfo.WorkingDirectory = StartupDirectory();
 
-            // Without this the Exited event is not raised, and _process would never be released.
-            RuleEditor.EnableRaisingEvents = true;
+            // Error output can only be redirected without the shell. WorkingDirectory is then not
+            // searched for the executable, so FileName has to be a full path.
+            RuleEditor.StartInfo.UseShellExecute = false;
+            RuleEditor.StartInfo.RedirectStandardError = true;
+            RuleEditor.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null && errorOutput.Length < MAX_ERROR_OUTPUT)
+                {
+                    errorOutput.AppendLine(e.Data);
+                }
+            };
             try
             {
                 if (RuleEditor.Start())
                 {
                     _process = RuleEditor;
-                    _process.Exited += new System.EventHandler(process_Exited);
+                    RuleEditor.Exited += delegate { process_Exited(RuleEditor, errorOutput); };
+                    RuleEditor.BeginErrorReadLine();
+
+                    // Without this the Exited event is not raised, and _process would never be
+                    // released. It comes last so that an editor that has already ended is noticed.
+                    RuleEditor.EnableRaisingEvents = true;
 
                     // _process will be set to null when the process exits
                     return true;
@@ -132,22 +154,52 @@
         }
 
         /// <summary>
-        /// Unhooks the handler and disposes the process before clearing _process, so a later
-        /// CanExecute or IsRunning sees nothing running.
-        /// </summary>
-        private void process_Exited(object sender, System.EventArgs e)
-        {
+        /// Releases the process before raising DoneCalculation, so a listener sees nothing running
+        /// and may start the next run. The result is null unless the editor ended by itself with an
+        /// exit code other than zero.
+        /// </summary>
+        private void process_Exited(Process process, StringBuilder errorOutput)
+        {
+            CalcResultEvent result = null;
+            if (process != _killedProcess && process.ExitCode != 0)
+            {
+                // Exited can come before the last error lines, this waits until all are read
+                process.WaitForExit();
+
+                string message = "Rule editor ended with exit code " + process.ExitCode + "."
+                    + System.Environment.NewLine + errorOutput.ToString();
+                result = new CalcResultEvent((int)RTEventMessageType.LFail, message.Trim(), new LMessage[] { });
+            }
+
+            // A newer run may already have taken the place of this one
+            if (_process == process)
+            {
+                _process = null;
+            }
+            if (_killedProcess == process)
+            {
+                _killedProcess = null;
+            }
+            process.Dispose();
+
             // Signal done...
-            NotifyDoneRecalc(null);
-
-            // We need to check if we should or shouldn't keep the process variable
-            if (_process != null)
-            {
-                // Release Exit event and output text reader!
-                _process.Exited -= new System.EventHandler(process_Exited);
-                _process.Dispose();
-                _process = null;
-            }
+            NotifyDoneRecalc(result);
+        }
+
+        /// <summary>
+        /// Full path of the executable under StartupDirectory or, if there is none, of its name as
+        /// given. The file behind the latter need not exist.
+        /// </summary>
+        private string ResolveExecutable()
+        {
+            string theApplication = VerifyExecutableName(APPLICATION);
+            string inStartupDirectory = Path.Combine(StartupDirectory(), theApplication);
+
+            if (File.Exists(inStartupDirectory))
+            {
+                return Path.GetFullPath(inStartupDirectory);
+            }
+            return Path.GetFullPath(theApplication);
         }
     }
 }
